A packet group array cannot be told which of its packet types is in use. The active alternative changes only when data is read from a packet or when NotifyDataChanged runs, and that always picks the first child with minimum data. So a UI that offers the alternatives has no way to switch them. A packet type just loaded from a packet can also flip back to an earlier alternative that happens to be complete. Callers need to pick the active packet type and have that choice respected until they release it. Automatic switching should stop overriding a still-complete active child.

Today the active child of this modal group changes in only two ways. TransferDataFromPacket and TransferStatesFromPacket make the child whose packet type matches the incoming packet active. NotifyDataChanged walks FilteredAttrs<PacketGroupAttribute>() and makes the first child that reports HasMinimumData() active, unless its packet type already equals the active child's, and stops at that child either way. There is no public way to say "use this packet type". The ActiveChild setter exists, but it only swaps the field. It does not raise PacketTypeChanged, so the parent packet group never receives the new child packet. It also does not touch the activation state of the children.

The automatic rule has a second weakness that follows from "first complete child wins". Take two children, A holding PacketA and B holding PacketB, in that order. A packet of type PacketB is read, so B becomes active. If A also has minimum data, the next NotifyDataChanged finds A first. A's packet type differs from B's, so changeActiveChild(A, false) runs. PacketTypeChanged fires with A's packet and A's data path as hint, and the parent is told PacketA. The alternative the data came in as is silently replaced. Under the new rule the same input keeps B: the active child still has minimum data, so no event fires and the parent is told PacketB.

So I want two things. The first is an explicit, sticky selection that callers make by packet type. The second is a gentler automatic rule: keep the active child while it still has minimum data, and only otherwise fall back to the first complete child in FilteredAttrs order. The fallback leaves the active child alone when no child is complete, as the present loop does.

For the explicit selection I add a public SelectPacketType(Type). It first checks the type against m_packets through modalGroupForPacketType and throws an ApplicationException if the type is not part of this group. It then looks for the created child whose DataPacket has that runtime type, and throws a separate ApplicationException if no child was built for it. That can happen because CreateChildPacketGroups skips types already present in the root's dictionary. It sets a flag that pins the choice. If the type differs from the current one, it goes through changeActiveChild(child, false), exactly as the automatic path does. The parent packet group therefore gets PacketTypeChanged with the new child's packet and its data path as hint.

I reuse changeActiveChild rather than writing a second path to the parent packet. The existing path already locates ParentPacketGroup and resolves the property through PacketPropertyFinder_c with NodeKey.Leaf. I do not want two places that know how to hand a child packet to the parent. The consequence is that SelectPacketType throws the same "No PacketGroupAttribute in path to root" error if called before the tree is wired. That seems right to me.

A switch made by a caller also has to fix which children are switched on. The deactivate-others-then-activate-active logic currently sits inline in activateAttributeNodesFromRequest. I move it into a private helper that both callers share. It reads the active type through a new ActivePacketType property, which is null with no active child, so with no active child every child is still deactivated as before. SelectPacketType should only switch children on while this node itself is on. Otherwise a deselected modal group would turn a child back on. So ActivateAttributeNode now records its last state in a field. In SelectPacketType the helper runs only when that field says the node is active. When the node is off, the next activation picks up the new ActiveChild anyway.

After switching, SelectPacketType notifies the parent if Enabled, passing this node and the new packet type. That matches what NotifyDataChanged ends with, so the chain above sees the same kind of notification whether the switch came from data or from a caller. When the requested type is already active, only the pin is set. No event is raised and the parent is not notified.

NotifyDataChanged now skips the automatic choice entirely while the pin is set. Without the pin, it asks a private chooser for a child: the active child if it still has minimum data, else the first complete child from FilteredAttrs, else null. It only calls changeActiveChild when that child's packet type differs from the active one. The final notification of the parent is unchanged and still uses the active child's packet type. With no active child the code still fails at that last line, just as the present loop does, so I do not change that behaviour here.

The pin has to be released somewhere, and I give it two release points. ClearPacketTypeSelection lets the caller hand the choice back. It does not switch anything by itself; the next data change applies the automatic rule. TransferDataFromPacket also clears the pin when it finds a matching child, because a freshly read packet states its own type and a stale choice from a previous edit should not outlive it. Under the sticky automatic rule the loaded child stays active anyway as long as it is complete, so clearing the pin does not make loading flip. TransferStatesFromPacket keeps its present behaviour. It updates states as well as the active child, and should not discard a caller's pin.

TransferDataFromPacket and SelectPacketType both need "the child whose packet has this type", so I share a small lookup helper. TransferDataFromPacket keeps its effect: a packet of no child's type changes nothing. In that case the pin also stays as it is.

One real hazard comes into reach with this. changeActiveChild invokes PacketTypeChanged directly. With no subscriber, that is a NullReferenceException. Automatic switching probably only happens inside a wired dialog. A caller can now call SelectPacketType at any time, for example while setting up a form. So the event is copied to a local and raised only when there is a handler. The comment above the hint choice says only NotifyDataChanged passes false, which becomes untrue, so I mend it to name both callers.

For inspection I add a read-only PacketTypes list in constructor order, ActivePacketType, and IsPacketTypeSelected. A UI building a chooser needs the alternatives and the current one without reaching into children. PacketTypes returns m_packets.AsReadOnly() as IList<Type>, so the order a caller sees is the order CreateChildPacketGroups builds children in. Nobody outside can reorder the list this node keys on. The class header comment is rewritten to describe the selection, its release points, and the new automatic rule.

Names other code may rely on keep their signatures: ActiveChild, DataPacket, PacketTypeChanged and the overrides. Selection forwarding, TransferDataToPacket's type check, HasMinimumData, HasMinimumToPreview and OnOk are untouched. What does change for existing callers is the automatic rule: an active child that stays complete is no longer replaced by an earlier complete one. A second difference is that changing the active child without a PacketTypeChanged subscriber no longer throws.

Tests should pin down several things. The first is the A/B scenario above: after reading a PacketB, a data change with A complete keeps B and raises no event. SelectPacketType(typeof(PacketB)) while A is active should raise PacketTypeChanged once with B's packet and B's data path. With the node activated, A should be deactivated and B activated. A later data change with A complete should keep B. After ClearPacketTypeSelection with B incomplete and A complete, the next data change should switch to A. A type outside m_packets should throw. Reading a PacketA afterwards should clear IsPacketTypeSelected. Selecting with no subscriber should not throw.

@@ -2,10 +2,12 @@
  * A modal group over several data packet types that share one property path, holding one child
  * PacketGroupAttribute per type and treating one child as active. CreateChildPacketGroups builds
  * the children, and ActiveChild decides which one supplies DataPacket; most validation, selection,
- * transfer and OK calls are forwarded to it. NotifyDataChanged switches the active child to the
- * first child with minimum data and raises PacketTypeChanged, so the parent packet group receives
- * the new child packet for the property. The BoolBinding_c check state follows this node's
- * activation.
+ * transfer and OK calls are forwarded to it. A caller can choose the active packet type with
+ * SelectPacketType; the choice is kept until ClearPacketTypeSelection is called or a packet is read
+ * with TransferDataFromPacket. Without such a choice NotifyDataChanged keeps the active child while
+ * it has minimum data and otherwise switches to the first child with minimum data. Every switch
+ * raises PacketTypeChanged, so the parent packet group receives the new child packet for the
+ * property. The BoolBinding_c check state follows this node's activation.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +75,37 @@
         return false;
     } // modalGroupForPacketType
 
+    /// <summary>
+    /// The packet types this node can switch between, in the order given to the constructor.
+    /// </summary>
+    public IList<Type> PacketTypes {
+        get {
+            return m_packets.AsReadOnly();
+        }
+    }
+
+    /// <summary>
+    /// Runtime type of the active child's packet, or null while there is no active child.
+    /// </summary>
+    public Type ActivePacketType {
+        get {
+            if (ActiveChild == null || ActiveChild.DataPacket == null) {
+                return null;
+            }
+            return ActiveChild.DataPacket.GetType();
+        }
+    }
+
+    /// <summary>
+    /// True while a packet type chosen through SelectPacketType overrides the automatic choice
+    /// made in NotifyDataChanged.
+    /// </summary>
+    public bool IsPacketTypeSelected {
+        get {
+            return m_packetTypeSelected;
+        }
+    }
+
 
     public BoolBinding_c BoolNode {
         get {
@@ -128,12 +161,23 @@
 
     public override void activateAttributeNodesFromRequest(IxreLor.DataPacket_c packet, bool transferValues)
     {
-        // If there is an ActiveChild...
-        Type activeDataPacketType = null;
-        if (ActiveChild != null)
+        // Only the ActiveChild stays switched on
+        activateActiveChildOnly();
+
+        // Activate this node if it should be active
+        if (modalGroupForPacketType(packet.GetType()))
         {
-            activeDataPacketType = ActiveChild.DataPacket.GetType();
-        }
+            base.activateAttributeNodesFromRequest(packet, transferValues);
+        }
+    }// activateAttributeNodesFromRequest
+
+    /// <summary>
+    /// Deactivates every child whose packet type differs from the ActiveChild's, then activates
+    /// the ActiveChild.
+    /// </summary>
+    private void activateActiveChildOnly()
+    {
+        Type activeDataPacketType = ActivePacketType;
 
         // Deactivate any node that isn't the current ActiveChild
         foreach (PacketGroupAttribute pga in ChildGroups)
@@ -154,13 +198,7 @@
             // even if another child shared its packet type.
             ActiveChild.ActivateAttributeNode(true);
         }
-
-        // Activate this node if it should be active
-        if (modalGroupForPacketType(packet.GetType()))
-        {
-            base.activateAttributeNodesFromRequest(packet, transferValues);
-        }
-    }// activateAttributeNodesFromRequest
+    } // activateActiveChildOnly
 
     public override void ActivateAttributeNode(bool state)
     {
@@ -168,6 +206,7 @@
         // whatever the base does.
         BoolNode.IsChecked = state;
         base.ActivateAttributeNode(state);
+        m_nodeActive = state;
         // Deactivation cascades to every child group; activation leaves children alone because
         // activateAttributeNodesFromRequest picks which child to switch on.
         if (state == false) {
@@ -190,22 +229,63 @@
 
     }
 
+    /// <summary>
+    /// Makes the child whose packet has the given type the active child and keeps it active until
+    /// ClearPacketTypeSelection is called or a packet is read with TransferDataFromPacket, even if
+    /// another child has minimum data. Throws for a type this node has no child for.
+    /// </summary>
+    public void SelectPacketType(Type packetType)
+    {
+        if (!modalGroupForPacketType(packetType)) {
+            throw new System.ApplicationException(string.Format("Packet type {0} is not part of the group for property {1}", packetType, NodeKey.DataPath));
+        }
+        PacketGroupAttribute child = findChildForPacketType(packetType);
+        if (child == null) {
+            throw new System.ApplicationException(string.Format("No child packet group for packet type {0} and property {1}", packetType, NodeKey.DataPath));
+        }
+        m_packetTypeSelected = true;
+        if (child.DataPacket.GetType() != ActivePacketType) {
+            changeActiveChild(child, false);
+            // Children are only switched over while this node is on; otherwise the next
+            // activation picks up the new ActiveChild.
+            if (m_nodeActive) {
+                activateActiveChildOnly();
+            }
+            if (Enabled) {
+                this.Parent.NotifyDataChanged(this, ActivePacketType);
+            }
+        }
+    } // SelectPacketType
+
+    /// <summary>
+    /// Hands the choice of active child back to NotifyDataChanged; the active child itself stays
+    /// until the next data change.
+    /// </summary>
+    public void ClearPacketTypeSelection()
+    {
+        m_packetTypeSelected = false;
+    } // ClearPacketTypeSelection
+
+    private PacketGroupAttribute findChildForPacketType(Type packetType)
+    {
+        foreach (PacketGroupAttribute childPacketAttribute in ChildGroups) {
+            if (childPacketAttribute.DataPacket.GetType() == packetType) {
+                return childPacketAttribute;
+            }
+        }
+        return null;
+    } // findChildForPacketType
+
 
     public override void NotifyDataChanged(DataAttribute sentBy, System.Type dataPacketType)
     {
         if (Enabled) {
-            // The first child, in FilteredAttrs order, with minimum data decides: if the second of
-            // three children is the first complete one, it becomes active unless its packet type
-            // already matches the active child's, and the loop stops at it either way.
-            foreach (PacketGroupAttribute childPacketAttribute in FilteredAttrs<PacketGroupAttribute>())
-            {
-                if (childPacketAttribute.HasMinimumData())
-                {
-                    if (childPacketAttribute.DataPacket.GetType() != ActiveChild.DataPacket.GetType())
-                    {
-                        changeActiveChild(childPacketAttribute, false);
-                    }
-                    break;
+            // A packet type chosen through SelectPacketType is kept whatever the children hold;
+            // otherwise the automatic choice decides and a different packet type is switched to.
+            if (!m_packetTypeSelected && ActiveChild != null) {
+                PacketGroupAttribute newActive = chooseAutomaticChild();
+                if (newActive != null && newActive.DataPacket.GetType() != ActivePacketType) {
+                    changeActiveChild(newActive, false);
                 }
             }
             // The parent is notified with the active child's packet type, which may have just
@@ -214,6 +294,26 @@
         }
 
     } // NotifyDataChanged
+
+    /// <summary>
+    /// The automatic choice: the active child while it still has minimum data, so a complete
+    /// earlier child does not replace it; otherwise the first child, in FilteredAttrs order, with
+    /// minimum data; null when no child has minimum data.
+    /// </summary>
+    private PacketGroupAttribute chooseAutomaticChild()
+    {
+        if (ActiveChild.HasMinimumData()) {
+            return ActiveChild;
+        }
+        foreach (PacketGroupAttribute childPacketAttribute in FilteredAttrs<PacketGroupAttribute>())
+        {
+            if (childPacketAttribute.HasMinimumData())
+            {
+                return childPacketAttribute;
+            }
+        }
+        return null;
+    } // chooseAutomaticChild
 
     private void changeActiveChild(PacketGroupAttribute newPacketAttr, bool hintAttrChange)
         {
@@ -231,10 +331,15 @@
         // Finds, in the parent packet's type, the property named by this node's NodeKey.Leaf,
         // which is the slot the new child packet is meant for.
         PacketPropertyFinder_c ppFinder = new PacketPropertyFinder_c(parentDataPacket.GetType(), NodeKey.Leaf);
-        // NotifyDataChanged passes false, so the new child's data path is sent as the hint;
-        // passing true sends null.
+        // NotifyDataChanged and SelectPacketType pass false, so the new child's data path is sent
+        // as the hint; passing true sends null.
         string hintAttr = (!hintAttrChange) ? (newPacketAttr.NodeKey.DataPath) : (null);
-        PacketTypeChanged(parentPacketGroup, ppFinder.LeafProperty, childDataPacket, hintAttr);
+        // SelectPacketType can switch the child before anyone has subscribed, so the event is
+        // only raised when there is a handler.
+        PacketChangedEventHandler handler = PacketTypeChanged;
+        if (handler != null) {
+            handler(parentPacketGroup, ppFinder.LeafProperty, childDataPacket, hintAttr);
+        }
 
      
     } // changeActiveChild
@@ -252,14 +357,14 @@
 
     public override void TransferDataFromPacket(DataPacket_c dataPacket)
     {
-        // Reading a packet also makes the child with the matching packet type active; a packet of
-        // no child's type changes nothing.
-        foreach (PacketGroupAttribute childPacketAttribute in ChildGroups) {
-            if (childPacketAttribute.DataPacket.GetType() == dataPacket.GetType()) {
-                ActiveChild = childPacketAttribute;
-                ActiveChild.TransferDataFromPacket(dataPacket);
-                break;
-            }
+        // Reading a packet also makes the child with the matching packet type active and drops any
+        // type chosen through SelectPacketType, since the packet now decides; a packet of no
+        // child's type changes nothing.
+        PacketGroupAttribute childPacketAttribute = findChildForPacketType(dataPacket.GetType());
+        if (childPacketAttribute != null) {
+            m_packetTypeSelected = false;
+            ActiveChild = childPacketAttribute;
+            ActiveChild.TransferDataFromPacket(dataPacket);
         }
     } // TransferDataFromPacket
 
@@ -304,6 +409,17 @@
     /// </summary>
     PacketGroupAttribute m_activeChild;
 
+    /// <summary>
+    /// Set by SelectPacketType; while set NotifyDataChanged does not change the active child.
+    /// </summary>
+    bool m_packetTypeSelected;
+
+    /// <summary>
+    /// Last state given to ActivateAttributeNode, so SelectPacketType only switches children on
+    /// while this node is on.
+    /// </summary>
+    bool m_nodeActive;
+
 } // class PacketGroupArrayAttribute 
 
 } // Controls namespace
